The welcome window hands its view the whole list of recent projects and offers no way to narrow it. Someone with a long history, or with several projects of the same name in different folders, has to read through full paths to find one. Let the view model accept search text that narrows the recent list as it changes, ignoring case and matching any part of the path, with several words narrowing further. Blank text must show the full list in its usual order. The view also needs a one-step way to clear the search, and a way to tell "nothing matches" from "no recent projects".

LoadRecentProjects asks the interop manager for the recent projects and puts the answer straight into FullPathRecentProjects. That property is the only place the list is held, and it is also what the view binds to. The full history and the displayed history are therefore the same object, and there is no point at which a search could narrow one without losing the other. That is the actual gap: the view could offer a text box, but the view model has nothing to connect it to.

The first thing I need is a second list. I keep everything that GetRecentProjects returned in a private field and treat FullPathRecentProjects as a projection of it. Narrowing the bound collection in place would be shorter, but deleting a character from the search has to bring entries back, and they would be gone by then. Asking the interop manager again on every change would also bring them back, but it makes an interop call per keystroke for data I already have, and the list could shift while somebody is typing.

A collection view with a filter predicate, attached by the window, is the other obvious route. It would keep the bound collection stable, but it would move the matching rule into the view, where it is harder to test, or else pull view types into this class. The existing load already replaces the whole collection and says in its comment that bindings see a new collection. I follow that convention, so whatever is bound to FullPathRecentProjects today receives a filtered result in the same way it receives the loaded one.

The matching rule needs some thought. The entries are full paths, and the hard case is two projects with the same name in different folders, so matching only the file name would not separate them. I match against the whole path. The cost is that a word from a common parent folder, or from the file extension, matches every entry under it. That is harmless, because the user can add another word. It also avoids pulling paths apart with the path helpers, which can reject odd characters on some framework versions.

Words are split on whitespace and each must occur somewhere in the path, in any order. Take three entries: D:\Training\Onboarding\Intro.proj, D:\Training\Safety\Intro.proj and C:\Demos\Release Tour.proj. Under the present lines FullPathRecentProjects always holds all three. With the new lines, the text "intro safety" leaves only the second, although that phrase appears nowhere as a single run of characters. "tour release" leaves only the third. Treating the text as one phrase would return nothing for either.

The comparison is ordinal and ignores case. These are paths rather than prose, and culture rules can make an i and an I differ under some regional settings, which would be a surprising reason for a project to disappear from a search. IndexOf with a StringComparison is available on every framework version this could target, whereas the Contains overload that takes a comparison is not, so I use the former.

Blank text needs no branch of its own. Splitting an empty or whitespace string with empty entries removed gives no words, and All over no words is true, so every entry passes. Where keeps the source order, so the unfiltered result has the same entries in the same order as the collection built today. A filter of two spaces applied to the three entries above gives all three. The first load goes through the same path with an empty filter, so what is shown before anyone types does not change.

An empty list now has two possible causes, and the view should not tell somebody with a long history that they have no recent projects. I expose a boolean that is true only when the full history has entries and the displayed list has none. With the text "budget" and the three entries it is true; with an empty history it is false whatever is typed. It is computed from the two lists rather than stored, so it cannot drift from them, and ApplyRecentProjectsFilter raises its notification after the collection has been replaced. Raising it earlier would let a binding read the old count.

The filter setter treats null as empty, since a binding may push null and the splitting code should not have to care. It returns early when the text is unchanged, which avoids replacing the collection, and probably losing the list's selection, for nothing. The clear command simply assigns empty text through that setter, so it is a harmless no-op when there is nothing to clear. I leave it always enabled, because tying it to the text would depend on how RelayCommand announces changes in its enabled state, and that still has to be checked before relying on it.

Two consequences deserve attention. Replacing the collection probably clears the selection in the bound list, so opening the selected recent project right after typing has to cope with no selection; how the view service handles that still has to be checked. Also, FullPathRecentProjects keeps its setter, and a collection assigned from elsewhere would be overwritten at the next filter change. I leave the setter alone, since narrowing its access could break a caller or an interface.

The full list starts as an empty List and the filter as an empty string, both through field initialisers. That way the computed flag and the setter are safe even if something reads them before the recent projects are loaded. The new members stay on the class and do not go on any interface: bindings resolve against the runtime object, and extending a contract would force other implementers to follow. The header comment should mention the search as well, since it describes what the window does with recent projects.

A test should pin down the matching first: different case, words in either order, a folder name telling two same-named projects apart, and whitespace-only text returning everything in the original order. It should then narrow the list and clear it through the command, checking that every entry returns. The flag should be checked for a non-matching text with a history and for any text without one. Finally, assigning the same text twice should leave the same collection instance in place, which protects the early return.

@@ -5,10 +5,13 @@
  * main-window factory to the view service and closes the welcome window. The held
  * CommandLineParser is shared state: opening a project writes its path into it, and an external
  * command line replaces it, before the main window is created. The show-on-launch setting is read
- * from native config and written back to it.
+ * from native config and written back to it. The recent list can be narrowed by search text; the
+ * full list is kept so that clearing the text brings every project back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using EditorInterop;
@@ -37,6 +40,11 @@
 		private readonly EditorConfig _config;
 		private readonly IConnectionStrategy _ConnectionStrategy;
 		private ObservableCollection<string> _fullPathRecentProjects;
+		/// <summary>
+		/// Every recent project as loaded; FullPathRecentProjects holds those that match the filter.
+		/// </summary>
+		private List<string> _allRecentProjects = new List<string>();
+		private string _recentProjectsFilter = string.Empty;
 		private readonly IWelcomeWindowViewService _welcomeWindowViewService;
 		private readonly Action _createAndShowMainWindowFunc;
 		private readonly IUrlLauncherGate _urlLauncherGate;
@@ -116,6 +124,31 @@
 			get { return _fullPathRecentProjects; }
 			set { SetProperty(ref _fullPathRecentProjects, value, nameof(FullPathRecentProjects)); }
 		}
+
+		/// <summary>
+		/// Search text that narrows FullPathRecentProjects. Every word must occur somewhere in the
+		/// full path, in any order and ignoring case; blank text lists all recent projects.
+		/// </summary>
+		public string RecentProjectsFilter
+		{
+			get { return _recentProjectsFilter; }
+			set
+			{
+				// A binding may push null, which counts as no filter.
+				var filter = value ?? string.Empty;
+				if (_recentProjectsFilter == filter) return;
+				_recentProjectsFilter = filter;
+				OnPropertyChanged(nameof(RecentProjectsFilter));
+				ApplyRecentProjectsFilter();
+			}
+		}
+
+		/// <summary>
+		/// True when there are recent projects but the filter hides all of them; false when there
+		/// are no recent projects at all.
+		/// </summary>
+		public bool HasNoMatchingRecentProjects => _allRecentProjects.Count > 0 && FullPathRecentProjects.Count == 0;
+
 		public string WelcomeWindowTutorialsUrl => _urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.VideoTutorials);
 
 		/// <summary>
@@ -128,9 +161,21 @@
 
 		void LoadRecentProjects()
 		{
+			_allRecentProjects = new List<string>(_editorInteropManager.GetRecentProjects());
+			ApplyRecentProjectsFilter();
+		}
+
+		void ApplyRecentProjectsFilter()
+		{
+			// Blank text gives no words, and then every path passes in its original order.
+			var words = _recentProjectsFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			// The whole collection is replaced, so bindings see a new collection rather than item
 			// changes.
-			FullPathRecentProjects = new ObservableCollection<string>(_editorInteropManager.GetRecentProjects());
+			FullPathRecentProjects = new ObservableCollection<string>(
+				_allRecentProjects.Where(path =>
+					words.All(word => path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)));
+			// Raised last, because the value is computed from the new collection.
+			OnPropertyChanged(nameof(HasNoMatchingRecentProjects));
 		}
 		#endregion
 
@@ -189,6 +234,21 @@
 		#endregion
 
 
+		#region ClearRecentProjectsFilterCommand
+
+		private ICommand _ClearRecentProjectsFilterCommand;
+
+		public ICommand ClearRecentProjectsFilterCommand
+		{
+			get { return _ClearRecentProjectsFilterCommand ?? (_ClearRecentProjectsFilterCommand = new RelayCommand(ClearRecentProjectsFilter, () => true)); }
+		}
+
+		void ClearRecentProjectsFilter()
+		{
+			RecentProjectsFilter = string.Empty;
+		}
+		#endregion
+
 		#region WelcomeWindowNewRecordingCommand
 
 		private ICommand _WelcomeWindowNewRecordingCommand;
